The closing scene of the first chapter does avoidable work while it is on screen. All three casts are created after the fade-in has finished, so any loading they need probably happens on frames the player already sees. Rumia slides off to the right halfway through the dialogue, but she stays alive and active for the rest of the scene, including the unlock message and the fade-out, although she is never seen again. Setup work should happen while the screen is still covered, and the departed cast should stop costing anything. What the player sees and hears must stay the same.

Today PlaySub prints its begin marker and yields FadeIn. Only after that does it call CreateCast three times, for Reimu, Marisa and Rumia, and park each of them off screen with SetPosition. Reimu and Marisa go to Outside_Left and Rumia to Outside_Right. The casts then slide in with MoveTo over 1.0f. The dialogue runs as a series of MoveToTop, PrintSubtitleWithSpeed and WaitSubtitle calls. After her line, Rumia slides back to Outside_Right and the script waits a matching Wait(1.0f). All but one of the remaining lines belong to Marisa and Reimu.

I see two costs in that order. First, CreateCast runs on frames that are already visible. It probably instantiates a prefab and loads the character sprite, and that is the sort of work that makes one frame take longer. The screen has finished fading in at that point, so a slow frame shows as a stall right at the start of the scene. Nothing forces this order: SetPosition puts every cast outside the view, so creating them before FadeIn shows nothing new on screen. That work would then fall on frames that are still covered.

Second, Rumia is never hidden or released after her exit. Once the Wait(1.0f) after her exit ends, she is at Outside_Right. She then stays in the scene through six more subtitle lines, the Wait(0.5f), the possible unlock message and the FadeOut. The WaitSubtitle arguments for those six lines alone add up to 1.47 + 1.2 + 0.4 + 1.47 + 2.47 + 2.2 = 9.21 seconds. For all that time her object is probably still updated and drawn, or at least culled, every frame. A dialogue scene has little else running, so that per-frame work is the only steady cost this file controls.

For the first point, I move the three CreateCast calls and the three SetPosition calls above the FadeIn yield. The begin print stays first. The MoveTo slide-ins stay after FadeIn, and so does the Wait(1.0f) that follows them. The player still sees an empty stage fade in and the three characters slide in afterwards. I add a short comment above the block so nobody moves it back below the fade as a tidy-up. I keep all three creations together instead of creating each cast just before its slide-in. They all slide in on the same frame anyway, and splitting them would only spread the same work over visible frames.

For the second point, I deactivate Rumia's GameObject right after the Wait(1.0f) that follows her exit tween. MoveTo drives iTween, which works on GameObjects, so EventCast is probably a MonoBehaviour and rumia.gameObject is available. SetActive(false) stops rendering and per-frame updates on that object and its children. It does not change the list of casts the base class probably keeps for Clean.

I considered Destroy instead, but it is riskier. Clean probably walks the created casts and destroys them itself, and a cast destroyed early could leave a missing reference there. A deactivated object can still be destroyed later without trouble. What still has to be checked is that Clean, and FadeOut if it touches casts, do not start coroutines on every cast. Unity refuses to start a coroutine on an inactive object, and that would show up as an error at the end of the scene.

The timing at the deactivation point needs care. Her tween lasts 1.0f and the wait is 1.0f. iTween may finish the tween on the same frame the wait ends or one frame later, so it may still be running. If I deactivate on the earlier frame, her last step may be cut short. She is already almost at Outside_Right, past the screen edge, so this cannot be seen. easeOutBack overshoots and then settles, but she moves past the edge, so the overshoot is off screen too. I mention this in the extended comment next to her exit.

Concretely, under the present lines the first visible frame after FadeIn is the one that runs all three CreateCast calls and whatever they load. Under the new lines that frame only starts three MoveTo tweens, and the creation happened before FadeIn's first frame. For Rumia, the present code keeps her object active for the 9.21 seconds of subtitle waits, the Wait(0.5f), the message and the fade. The new code makes her inactive before Marisa's "よし、もう完全にこのルールをマスターしたな。" line is printed.

Nothing else in the flow changes. The subtitle texts, their speed of 0.8f / 12.0f and every WaitSubtitle value stay as they are. The line with no MoveToTop still leaves Reimu on top. The save check on scenario (0, 1) still runs after the last line and before FadeOut, in the same order as before. The begin and end prints are untouched, so a test that clicks until "begin EventPlot_0000_04" appears in the output still finds it at the same point. The file header says a cast slides back off screen, and I extend it to say that she is then switched off and that the casts are set up before the fade. That way the comment stays true.

A test should pin down three things. After the scene runs past the begin marker, the three casts exist before the fade completes. Once Marisa's line after Rumia's exit is printed, Rumia's GameObject reports activeSelf as false. Clean finishes without errors after the scene ends, on a first run where the unlock message shows and on a replay where the guard skips it.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing dialogue of a chapter as a coroutine and unlocks scenario (0, 1) in save data
- * while it is still locked. Three casts slide in, and one of them slides back off screen
- * mid-scene. One line is printed with no MoveToTop call before it. The unlock check runs after the
+ * while it is still locked. The casts are created and parked off screen before the fade-in, then
+ * three of them slide in, and one of them slides back off screen mid-scene and is switched off.
+ * One line is printed with no MoveToTop call before it. The unlock check runs after the
  * last line and before FadeOut, so its message appears over the still-visible scene.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     {
         print("begin EventPlot_0000_04");
 
-        yield return StartCoroutine(FadeIn());
-
+        // Casts are created and parked off screen before FadeIn, so whatever CreateCast has to
+        // load runs while the screen is still covered instead of on the first visible frames.
         EventCast reimu = CreateCast(CharType.Reimu);
         EventCast marisa = CreateCast(CharType.Marisa);
         EventCast rumia = CreateCast(CharType.Rumia);
@@ -26,6 +27,8 @@
         reimu.SetPosition(EventCast.Alignment.Outside_Left);
         marisa.SetPosition(EventCast.Alignment.Outside_Left);
         rumia.SetPosition(EventCast.Alignment.Outside_Right);
+
+        yield return StartCoroutine(FadeIn());
 
         reimu.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
         marisa.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
@@ -46,9 +49,12 @@
         PrintSubtitleWithSpeed("くそー、覚えてるのだー！", 0.8f / 12.0f);
         yield return StartCoroutine(WaitSubtitle(0.8f));
         // Rumia's exit is not yielded. The following 1.0f Wait matches its duration, so the next
-        // line starts after she is off screen.
+        // line starts after she is off screen. She does not come back, so her object is switched
+        // off for the rest of the scene instead of being updated and drawn every frame; if the
+        // tween has a last step left, it is past the screen edge and cannot be seen.
         rumia.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
         yield return StartCoroutine(Wait(1.0f));
+        rumia.gameObject.SetActive(false);
 
         MoveToTop(marisa);
         PrintSubtitleWithSpeed("よし、もう完全にこのルールをマスターしたな。", 0.8f / 12.0f);
